Every range ring is drawn with the same 36 points, whatever its size. On a large globe, the straight segments of a wide ring sag below the surface between points, so the ring can vanish into the globe in places although each point sits slightly above it. Ring detail should follow ring size: wide rings get enough points for their segments to stay clear of the surface, within a sensible upper limit so that a huge globe cannot demand endless points. Rings that already stay clear should look exactly as they do today, and drawing calls should not change.

Each ring is built from a fixed count, GRANULARITY, which is 36, with STEP derived from it as 10 degrees. The loop in DrawRangeInternal rotates the side vector around the origin direction by that step and writes one position per turn. Nothing there looks at how big the ring is, so a tiny ring around a launch site and a great circle around the whole globe get the same number of corners.

The ring's radius is the sine of the range times the globe radius, plus DISTANCE_FROM_GLOBE_SURFACE, which is 0.25. That margin lifts the points clear of the globe, but a line renderer joins points with straight segments, and the middle of a segment lies closer to the ring's centre than its ends do. With 36 points the middle sits at the ring radius times the cosine of 5 degrees. The loss grows with the ring while the margin stays at 0.25, so beyond some size the segment dips under the surface.

Take a globe radius of 100 and a range of pi/2. The ring radius is 100.25, and the middle of each segment is about 99.87 from the globe centre, roughly 0.13 under the surface. Whether the game hits this depends on the radius that the globe info supplies, which I still have to check. The crossover for 36 points is a surface circle of about 65 units, so a smaller globe never shows the problem and a larger one shows it on its wide rings.

The geometry gives an exact condition. The plane of the ring cuts the globe in a circle whose radius is sin(range) times the globe radius, which is the ring radius without the margin. The segments stay clear when the ring radius times cos(pi / count) is at least that surface radius. Solving for the count gives pi divided by the arc cosine of the surface radius over the ring radius, rounded up. That uses only values the method already computes, so the detail comes from the margin itself and not from a hand-tuned table of sizes.

I considered two simpler routes. Raising GRANULARITY for everything would smooth the wide rings, but it also spends points on small ones that do not need them, and it only moves the size at which the sag returns. Raising DISTANCE_FROM_GLOBE_SURFACE would hide the sag too, but it would push every ring outward, including the ones that are fine. Letting the count follow the size leaves the position of each ring's circle alone and only changes how finely it is sampled.

The count needs a floor and a ceiling. The floor stays at 36, so any ring that is already clear keeps its 10 degree spacing and the same angles. The ceiling is 360, one point per degree, which is enough for a surface circle of roughly 6500 units; past that the segments may dip again, and I accept that in exchange for a bounded cost. I clamp before rounding to an integer, because on an enormous globe the ratio can round to one, the arc cosine becomes zero and the quotient becomes infinite, and converting infinity to an int is not something to rely on.

With the example above, a radius of 100 at pi/2 now asks for about 44.5 points, so it gets 45 at 8 degree spacing, and the segment middle rises to about 100.006, just outside the surface. At a range of 0.5 on the same globe the surface circle is about 47.94 and the ring radius about 48.19. The formula wants about 31 points, the floor applies, and the ring is the same 36 points as before, with its segment middles at about 48.01 from the ring centre.

A range whose sine is zero or negative has no positive surface circle. There the ratio means nothing and could even leave the domain of the arc cosine, so such a range simply gets the minimum of 36. That also keeps today's output for those odd inputs, which no point count would improve.

The loop has to change along with the count. It adds a float step until it reaches 360, which is exact for 10 but can drift for a step such as 360/47 and run once too often, writing past the array. Counting by index and multiplying by the step removes that risk and gives identical angles when the step is 10. The positions array can no longer have one fixed length either, so it is replaced whenever the count differs. Keeping its length equal to the count means the existing positionCount and SetPositions lines stay correct, also for a pooled renderer that last held a longer ring.

The constructor keeps its parameters, so the installer's container binding for CircleRangeDrawer and its line pool need nothing new. A test should pin 36 positions for a small ring and 45 for a great circle on a globe of radius 100, check that every segment midpoint is at least the globe radius from the centre, and draw a wide ring followed by a small one to confirm that the second still has 36. A very large radius should stop at 360.

@@ -2,7 +2,8 @@
  * Draws range rings on the globe around an origin point. Each ring is the circle of points at a
  * given angular distance, in radians, from the origin as seen from the globe centre. Line
  * renderers come from a shared pool and are tracked while shown. They go back to the pool only
- * when ClearRanges is called, so earlier rings stay visible until then.
+ * when ClearRanges is called, so earlier rings stay visible until then. Wide rings get more points
+ * than small ones, so that the straight segments between points do not sink into the globe.
  */
 using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -16,11 +17,12 @@
     [UsedImplicitly]
     public sealed class CircleRangeDrawer : IRangeDrawer
     {
-        private const int GRANULARITY = 36;
         /// <summary>
-        /// 36 points spaced 10 degrees apart form each ring.
+        /// Small rings use 36 points spaced 10 degrees apart. Wider ones use as many as they need to
+        /// stay clear of the globe, up to the maximum.
         /// </summary>
-        private const float STEP = 360f / GRANULARITY;
+        private const int MIN_GRANULARITY = 36;
+        private const int MAX_GRANULARITY = 360;
         private const float DISTANCE_FROM_GLOBE_SURFACE = 0.25f;
         private readonly List<LineRenderer> _renderersInUse;
         private readonly MonoMemoryPool<LineRenderer> _renderersPool;
@@ -28,12 +30,15 @@
         /// Read once at construction, so any later change to the globe radius is not picked up.
         /// </summary>
         private readonly float _globeRadius;
-        private readonly Vector3[] _positions;
+        /// <summary>
+        /// Reused between rings; replaced when the next ring needs a different number of points.
+        /// </summary>
+        private Vector3[] _positions;
 
         public CircleRangeDrawer( IGlobeInfo globeInfo, MonoMemoryPool<LineRenderer> renderersPool )
         {
             _globeRadius   = globeInfo.Radius;
-            _positions     = new Vector3[GRANULARITY];
+            _positions     = new Vector3[MIN_GRANULARITY];
             _renderersPool = renderersPool.AssertNotNull();
             _renderersInUse = new List<LineRenderer>();
         }
@@ -69,16 +74,23 @@
             // The ring's radius is sin(range) times the globe radius plus a small margin, and its
             // centre lies cos(range) times the radius along the origin direction; a range of pi/2
             // centres the ring on the globe centre and gives a great circle of radius R + 0.25.
-            float height    = Mathf.Sin( radiansRange ) * _globeRadius + DISTANCE_FROM_GLOBE_SURFACE;
-            Vector3 heightV = Mathf.Cos( radiansRange ) * _globeRadius * direction;
-            int i           = 0;
+            float surfaceRadius = Mathf.Sin( radiansRange ) * _globeRadius;
+            float height        = surfaceRadius + DISTANCE_FROM_GLOBE_SURFACE;
+            Vector3 heightV     = Mathf.Cos( radiansRange ) * _globeRadius * direction;
+            int pointCount      = GetPointCount( surfaceRadius, height );
+            float step          = 360f / pointCount;
 
-            for( float angle = 0; angle < 360; angle += STEP )
+            if( _positions.Length != pointCount )
+            {
+                _positions = new Vector3[pointCount];
+            }
+
+            for( int i = 0; i < pointCount; i++ )
             {
                 // Rotating the side vector around the origin direction sweeps the ring; the loop
-                // runs 36 times, exactly filling _positions.
-                Vector3 radiusV = Quaternion.AngleAxis( angle, direction ) * side * height;
-                _positions[i++] = heightV + radiusV;
+                // runs once per point, exactly filling _positions.
+                Vector3 radiusV = Quaternion.AngleAxis( i * step, direction ) * side * height;
+                _positions[i] = heightV + radiusV;
             }
 
             LineRenderer ren = _renderersPool.Spawn();
@@ -86,6 +98,25 @@
             ren.SetPositions( _positions );
             ren.gameObject.SetActive( true );
             _renderersInUse.Add( ren );
+        }
+
+        /// <summary>
+        /// The middle of a segment lies height * cos(pi / count) from the ring centre. The count is
+        /// chosen so that this does not fall below surfaceRadius, the radius of the circle in which
+        /// the ring's plane cuts the globe.
+        /// </summary>
+        private static int GetPointCount( float surfaceRadius, float height )
+        {
+            // Without a positive surface circle there is nothing to stay clear of.
+            if( surfaceRadius <= 0 )
+            {
+                return MIN_GRANULARITY;
+            }
+
+            // Clamped before rounding, as the quotient is infinite when the ratio rounds to one.
+            float halfStep = Mathf.Acos( surfaceRadius / height );
+            float count    = Mathf.Clamp( Mathf.PI / halfStep, MIN_GRANULARITY, MAX_GRANULARITY );
+            return Mathf.CeilToInt( count );
         }
 
         /// <summary>
